Data writes through the log proxy hand the attached writer every byte of the block, however large, so verbose logging of big transfers fills the log with dumps where only the start is useful. The only alternative is hiding the data, which leaves none of it. Please let the owner of a proxy set an optional MaxDataLength. At Debug level or below, a longer block should be logged as its leading bytes only, with the message saying how many of how many are included. Values below 1 should be rejected. With no limit set, and at more severe levels, output must stay as it is.

The last step of WriteDataCore passes the message, buffer, offset and length straight to the writer. Nothing between the hidden-data branch and that call looks at how large the block is. A write of 32 bytes and a write of several megabytes are treated alike, and whatever the writer does with the bytes, it does with all of them.

The existing control over data is all or nothing. As the file's opening comment describes, the hidingData flag makes data writes at Debug level or below report only a byte count. That suits content nobody should see in a log, but it is a poor answer to volume. Someone following a protocol exchange usually wants the first bytes of a block, because that is where headers and type markers tend to sit, and has little use for the rest. What is missing is a middle setting between everything and nothing.

I want the limit to be a property of the proxy, next to IsHidingData and ShowHiddenData, which already hold the other data-related state. The alternative is an extra argument on the factory methods that hand out ScopedLog views, giving each view its own limit. That spreads one decision over many call sites, and it goes against how the views work: they share the writer, level and hiding flag with their parent and differ only in identity, prefix or Info handling. A limit kept on the proxy and applied in WriteDataCore covers the views as well, since their writes go through the same method. The comment above AsWriter lists what is shared, so it has to mention the limit too.

Leaving the cut to each writer is the other option. It would have to be repeated in every ILogWriter implementation, including ones that callers supply themselves, so the proxy is the better place.

For the type I prefer a nullable int, with null meaning no limit. That is the field's natural initial value, so a proxy that nobody configures behaves as it does now. CertificateEngine, for example, builds its proxy from a type, an empty id and a null writer, and then assigns the writer through the Writer property; none of that needs to change. Because the limit belongs to the proxy and not to the writer, it also stays in force when a different writer is attached later.

Zero and negative values need a decision. A negative length makes no sense to pass on, and zero would produce a data write without data, which is close to what HideData already offers in a clearer form. I reject anything below 1 with an ArgumentOutOfRangeException in the setter, so a mistake surfaces where it is made and not during some later log call. Setting null removes the limit again.

The limit should follow the same level boundary as hiding, so it acts only when the level is Debug or below. Data attached to an Info or Error write is probably there for a specific reason and rarely bulky, and shortening it could lose the very bytes somebody needs. Using one boundary for both controls also keeps the rule easy to remember. The order matters as well: the hidden-data branch returns before the limit is considered, so its message keeps reporting the real length and not a shortened one.

Take a limit of 16 and a Debug write with the message "Sent: " and a length of 32. Today the writer receives "Sent: " and all 32 bytes. With the limit it receives "Sent: (first 16 of 32 bytes)", the same buffer and offset, and a length of 16. Trailing white space is trimmed from the message first, as the hidden-data message does, so there is exactly one space before the note. The note matters, because a silently shortened dump would look like a short packet. With a length of 16 under the same limit, the comparison is strictly greater than, so nothing is cut and the message stays "Sent: " with its trailing space.

No copying is needed, because reducing the length argument is enough for the writer to see only the leading part. I read the limit once into a local, so the comparison, the note and the length passed on all agree even if the property is reassigned from another thread during the call. The note carries three values, and plain string.Format handles that without relying on anything new from the project's own helper.

Tests should use a recording writer and pin down the boundary: a length equal to the limit passes untouched, and one byte more is cut and annotated with both numbers. They should also check that an Info write of an oversized block arrives whole, that an active hiding scope still reports the full count, that a view obtained from the proxy respects the limit, that null restores full output, and that 0 and -1 throw.

@@ -4,7 +4,9 @@
  * out all go through WriteCore or WriteDataCore. Those read the current writer, apply its level
  * threshold and substitute the proxy's identity when none is given. A hidingData flag, set by the
  * DataHidingScope that HideData returns, makes data writes at Debug level or below report only a
- * byte count. With no writer attached, the proxy reports Level Off and drops everything.
+ * byte count. MaxDataLength, when set, cuts longer data at those same levels down to its leading
+ * bytes and notes the full length in the message. With no writer attached, the proxy reports
+ * Level Off and drops everything.
  */
 using System;
 using Rebex;
@@ -86,6 +88,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Largest number of bytes a data write at Debug level or below passes to the writer, or
+		/// null (the default) for no limit. Longer data is cut to its leading bytes and the message
+		/// says so. The limit belongs to the proxy, so it also covers the ScopedLog views and stays
+		/// in force when another writer is attached.
+		/// </summary>
+		public int? MaxDataLength
+		{
+			get
+			{
+				return this.maxDataLength;
+			}
+			set
+			{
+				// Zero is refused as well: leaving the bytes out altogether is what HideData is for.
+				if (value != null && value.GetValueOrDefault() < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", "Maximum data length must be at least 1.");
+				}
+				this.maxDataLength = value;
+			}
+		}
+
 		public bool ShowHiddenData
 		{
 			get
@@ -167,6 +192,16 @@
 					target.Write(level, objectType ?? this.objectType, (objectId != null) ? objectId.GetValueOrDefault() : this.objectId, area, message);
 					return;
 				}
+				// The length limit has the same level boundary as hiding. It is read once so that the
+				// check, the note and the length passed on agree. Example: with a limit of 16, message
+				// "Sent: " with length 32 becomes "Sent: (first 16 of 32 bytes)" and only those 16
+				// bytes are passed on.
+				int? limit = this.maxDataLength;
+				if (limit != null && level <= LogLevel.Debug && length > limit.GetValueOrDefault())
+				{
+					message = string.Format("{0} (first {1} of {2} bytes)", message.TrimEnd(new char[0]), limit.GetValueOrDefault(), length);
+					length = limit.GetValueOrDefault();
+				}
 				target.Write(level, objectType ?? this.objectType, (objectId != null) ? objectId.GetValueOrDefault() : this.objectId, area, message, buffer, offset, length);
 			}
 		}
@@ -183,8 +218,9 @@
 		}
 
 		/// <summary>
-		/// Each factory returns a ScopedLog bound to this proxy, so the writer, level and hiding
-		/// flag stay shared with the parent; only identity, prefix or Info handling differ.
+		/// Each factory returns a ScopedLog bound to this proxy, so the writer, level, hiding flag
+		/// and data length limit stay shared with the parent; only identity, prefix or Info
+		/// handling differ.
 		/// </summary>
 		public Rebex.ILogWriter AsWriter()
 		{
@@ -221,6 +257,8 @@
 		private Rebex.ILogWriter writer;
 
 		private bool showHiddenData;
+
+		private int? maxDataLength;
 
 		private const string EmptyArea = "";
 
